The clock card's reward is inconsistent between modes. With NegativeClock on, timed games lose seconds, yet move mode still hands out extra moves. A tier below one shows "+0 Moves", and a single move reads "+1 Moves". In timed games the label can say "+3 Sec" while 2.6 seconds are awarded.

NegativeClock should be a penalty in both modes. A move penalty must never take the player's last move, and no label should appear when nothing can be taken. Rewards should be at least one move, singular wording should be right, and the seconds applied should equal the seconds shown.

The clock card works out its reward in two separate branches of Activate, one for move mode and one for timed games, and each has its own idea of rounding, minimum and sign. The timed branch looks at NegativeClock twice, once to pick the text and once to pick the sign of the award. The move branch never looks at it. A scenario that turns on both move mode and NegativeClock therefore gets a card that helps the player, which is the opposite of what the setting does everywhere else in this method.

The minimum differs in the same way. The timed branch takes the larger of the tier and 1, so it never gives less than a second. The move branch only casts the tier to int. A tier of 0.7 becomes zero moves, and the player sees a flyout reading "+0 Moves" for a special card they have just used up. A tier of 1.4 becomes one move under the text "+1 Moves".

The third mismatch is acknowledged in a comment: a tier of 2.6 shows "+3 Sec" but awards 2.6 seconds. The label rounds and the award does not. That is a small gap, but the label exists to tell the player what happened, and the move branch already keeps its number and its award identical. I want the same promise in timed games.

All three have one cause: the amount is never settled as a single value before it is shown and applied. So I settle it first. One signed whole number represents the change, positive for a reward and negative for a penalty, and both the label and the award use that number. The flyout code in the middle stays where it is, and the two branches at the end shrink to applying the number to the right counter.

The smaller option is to copy the NegativeClock test into the move branch and patch the text there. That would leave two sets of rules side by side, which is how they drifted apart, and it would put yet another pair of near-identical label calls in the method. Splitting the work into GetMoveChange, GetTimeChange and GetChangeText keeps each rule in one place, and Activate reads as decide, show, apply.

For the rounding I keep each mode's existing habit. Moves still truncate, so a tier of 2.9 is worth 2 moves as it is now; rounding up would quietly make move scenarios easier, and nothing about the mismatch calls for that. Seconds keep the rounding the label already uses, and the award follows the label rather than the other way round. Showing a decimal would also make them agree, but it would change the look of the flyout for little gain.

Taking moves away needs a limit that taking time does not obviously need. If the penalty could bring MovesRemaining to zero or below, the game would depend on some other code noticing that the count ran out because of a card rather than because of a spent move. I have not confirmed how that is handled, so I avoid the situation: the penalty stops while one move is left. It also seems the fairer rule, since a clock card should sting without ending the game by itself.

That limit creates a case where the change is zero. With one move left, or none, there is nothing the penalty may take. A flyout saying "-0 Moves" would be the same kind of nonsense as today's "+0 Moves", so Activate returns before the flyout object is created. By then the clear animation and sound have already been triggered earlier in the method, so the card still visibly goes off. A reward can never be zero, because both calculations have a floor of one.

Some values make this concrete. In move mode with a tier of 3.2 and five moves left, the present code shows "+3 Moves" whatever NegativeClock says, leaving eight. With NegativeClock on, the new code shows "-3 Moves" and leaves two. With two moves left it shows "-1 Move" and leaves one. With NegativeClock off the result is still "+3 Moves" and eight. A tier of 0.7 goes from "+0 Moves" to "+1 Move".

In a timed game a tier of 2.6 shows "+3 Sec" both before and after, but the call to AwardBonusTime receives 3 instead of 2.6, or minus 3 instead of minus 2.6 under NegativeClock. A tier of 2.4 goes the other way: the label stays at "+2 Sec" and the award drops from 2.4 to 2. So timed scenarios shift by at most half a second per card in either direction. That is a deliberate balance change, small enough to accept in exchange for a label that tells the truth.

The card manager builds this card with new ClockCard(this) and puts it in SpecialDeck, and the constructor is not involved here, so that keeps working. The helpers are private instance methods, because I am not certain that GameManager is reached statically from a card rather than through an inherited member. The description at the top of the class has to change as well, since it describes NegativeClock as affecting only bonus time.

Tests should pin the number handed over as well as the text. The useful cases are a tier below one in both modes, an exact single move for the wording, 2.9 in move mode to hold the truncation, and 2.6 and 2.4 in timed games to hold shown and applied together. For the move penalty I would cover plenty of moves, two moves, one move and zero moves, checking in the last two that the count is untouched and no flyout is created.

@@ -1,14 +1,18 @@
 /*
  * Special card that, once per placement, plays the clock clear animation and sound when activated.
  * While gameplay is running it also grants a reward scaled by the match's special-card tier: extra
- * moves in move mode, otherwise bonus time, which NegativeClock turns into a penalty. A flyout
- * label above the card shows the amount.
+ * moves in move mode, otherwise bonus time. NegativeClock turns either one into a penalty, but a
+ * move penalty never takes the player's last move. A flyout label above the card shows exactly the
+ * amount that is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClockCard : Card
 {
+	// A NegativeClock penalty in move mode stops once only this many moves are left.
+	private const int MinMovesAfterPenalty = 1;
+	
 	private bool  hasBeenActivated;
 	
 	public ClockCard(CardManager manager) : base(41, manager)
@@ -52,6 +56,39 @@
 	}
 	
 	
+	// Whole moves to add to the moves remaining; negative for a penalty.
+	private int GetMoveChange(float tier)
+	{
+		// The cast truncates, so tier 2.9 gives 2 moves. Never less than one move.
+		int moves = Mathf.Max((int)tier, 1);
+		if (!ScenarioManager.GameplaySettings.Cards.NegativeClock)
+		{
+			return moves;
+		}
+		
+		int movesToSpare = Mathf.Max(GameManager.MovesRemaining - MinMovesAfterPenalty, 0);
+		return -Mathf.Min(moves, movesToSpare);
+	}
+	
+	// Whole seconds to add to the clock; negative for a penalty.
+	private int GetTimeChange(float tier)
+	{
+		// Never less than one second. Tier 2.6 gives 3 seconds.
+		int seconds = Mathf.RoundToInt(Mathf.Max(tier, 1));
+		return ScenarioManager.GameplaySettings.Cards.NegativeClock ? -seconds : seconds;
+	}
+	
+	private string GetChangeText(int change, bool inMoveMode)
+	{
+		int amount = Mathf.Abs(change);
+		string unit = "Sec";
+		if (inMoveMode)
+		{
+			unit = amount == 1 ? "Move" : "Moves";
+		}
+		return (change < 0 ? "-" : "+") + amount + " " + unit;
+	}
+	
 	public override void Activate(Card triggeringCard, MatchBase match, List<Card> cardsBeingCleared)
 	{
 		if (!isActivationSuspended && !hasBeenActivated)
@@ -71,6 +108,15 @@
 				return;
 			}
 
+			bool inMoveMode = ScenarioManager.GameplaySettings.MoveMode.enabled;
+			int change = inMoveMode ? GetMoveChange(match.SpecialCardTier) : GetTimeChange(match.SpecialCardTier);
+			
+			// Only a move penalty with no moves to spare comes to zero; there is nothing to show.
+			if (change == 0)
+			{
+				return;
+			}
+
 			GameObject majorEffectsPanel = ReferenceManager.Object.MajorEffectsPanel.cachedGameObject;
 			GameObject flyout = NGUITools.AddChild(majorEffectsPanel, ReferenceManager.Prefab.ClockCard_Flyout);
 			flyout.transform.position = WorldPosition;
@@ -80,26 +126,15 @@
 			flyout.transform.localPosition = position;
 
 			FlyoutLabel label = flyout.GetComponent<FlyoutLabel>();
+			label.Activate(GetChangeText(change, inMoveMode), 200);
 
-			if (ScenarioManager.GameplaySettings.MoveMode.enabled)
+			if (inMoveMode)
 			{
-				// The cast truncates, so tier 2.9 gives 2 moves.
-				int moves = (int)match.SpecialCardTier;
-				label.Activate("+" + moves + " Moves", 200);
-				GameManager.MovesRemaining += moves;
+				GameManager.MovesRemaining += change;
 			}
 			else
 			{
-				// Never less than one second. Tier 2.6 shows "+3 Sec" after rounding but awards
-				// 2.6 seconds.
-				float time = Mathf.Max(match.SpecialCardTier, 1);
-				if (ScenarioManager.GameplaySettings.Cards.NegativeClock)
-				{
-					label.Activate("-" + Mathf.RoundToInt(time) + " Sec", 200);
-				}else{
-					label.Activate("+" + Mathf.RoundToInt(time) + " Sec", 200);
-				}
-				GameManager.TimeManager.AwardBonusTime(ScenarioManager.GameplaySettings.Cards.NegativeClock ? time *-1 : time);
+				GameManager.TimeManager.AwardBonusTime(change);
 			}
 		}
 	}
